Every coin a player gains gets its own flying sprite, launched 0.1 seconds after the one before, so the length of the animation grows without bound with the size of the gain. A gain of 30 coins takes 3.8 seconds, and the displayed total is not right until the last coin lands.

Let whoever starts the animation set an upper limit on how many coins fly. The player must still receive exactly the full amount, rising as coins land, and the reported total time must match the shorter animation. Without a limit, everything behaves as it does today.

The loop launches one sprite for each unit of coinNum, and totalCostTime follows the same count: COST_TIME plus 0.1 seconds per coin. That is pleasant for one or two coins. Nothing holds it back for larger amounts, though, so the time to show a gain is proportional to the gain, with no way for a caller to say that enough coins have been shown.

This matters because some callers start the animation with a fixed 1 or 2, while another passes skillResult.coin, whose size depends on the skill. The player's count only rises when a sprite arrives, so during a long animation the data lags behind the real result as well as the picture. A shorter animation narrows that window.

There are two ways to shorten it. One is to shrink the gap between launches as the amount grows. That keeps one sprite per coin, but it crowds the screen, and a coroutine wait cannot usefully go below a frame, so the real duration would drift away from totalCostTime for big gains. The other is to keep the rhythm and launch fewer sprites, each worth more than one coin. I prefer the second: the spacing stays as it is, and the duration still follows from the number of launches.

The limit belongs in the constructor. Callers build the object and call Play on the same expression, so a public field like COST_TIME would force them to hold the object in a variable first. An optional last parameter, maxSpriteNum, defaulting to 0, lets the existing four-argument calls compile as they are. I treat 0 or less as no limit, because a limit of zero sprites would have nothing to carry the coins and the player would lose them.

The delicate part is the split. Integer division alone drops the remainder, and giving every sprite a rounded-up share pays too much. So each sprite carries coinNum / spriteNum, and the first coinNum % spriteNum sprites carry one more. The shares then always add up to coinNum, and no two sprites differ by more than one coin. Putting the larger shares first also means the total climbs slightly faster at the start, which suits the purpose.

Take a gain of 30 coins. Under the present lines there are 30 launches, totalCostTime is 0.8 + 3.0 = 3.8 seconds, and each arrival adds one. With a limit of 8 there are 8 launches and totalCostTime is 0.8 + 0.8 = 1.6 seconds. The division gives 3 with a remainder of 6, so six sprites carry 4 coins and two carry 3, which is 24 + 6 = 30. Without a limit, the same gain still gives 30 launches of one coin each and 3.8 seconds.

Now a small gain, 2 coins with the same limit of 8. The limit must not raise the number of sprites, so the count stays at 2, each sprite carries 1, and the time is 1.0 seconds, exactly as it is today. A gain equal to the limit comes out the same way, one coin per sprite. A zero or negative gain never enters the block guarded by coinNum > 0, so the division cannot meet a sprite count of zero, and totalCostTime is still left untouched in that case.

The completion handler currently does coin++, and it has to add the sprite's share instead. The handler runs long after its launch, so the share must not depend on the loop variable: a lambda that reads i directly would see whatever value the loop has reached by then. I compute the share into a local declared inside the loop body, which gives each handler its own copy. The player's coin field is probably an int, like the amounts passed in, so adding an int to it should be fine, but that is worth checking when it compiles.

Some things do change for a caller who sets a limit. The sound plays once per landing sprite, so it is heard less often, and the panel total can jump by several at a time. Both seem right for a condensed animation. I am not scaling the sprite or putting a number on it, since that is a question of artwork and not needed for the count to be correct. The comment at the top of the file and the worked example beside totalCostTime both describe one sprite per coin, so they need new wording.

A test should pin down the final count first: 30 coins with a limit of 8 must raise the player's coins by exactly 30, and 7 with a limit of 3 must arrive as 3, 2 and 2. It should also check that a limit of 0, a negative limit and a limit above the gain all give one sprite per coin, and that totalCostTime follows the number of sprites, not the number of coins.

@@ -1,8 +1,9 @@
 /*
- * Animates a player receiving coins. One coin sprite per coin flies from the table's coin pile to
- * the player's panel, launched 0.1 seconds apart. When each coin's tween completes, it adds one to
- * the player's count, refreshes the panel and plays a sound. totalCostTime is set only inside the
- * coroutine, and only when coinNum is positive.
+ * Animates a player receiving coins. Coin sprites fly from the table's coin pile to the player's
+ * panel, launched 0.1 seconds apart. There is one sprite per coin unless the caller limits the
+ * number of sprites; then each sprite may carry several coins. When a sprite's tween completes, it
+ * adds the coins it carries to the player's count, refreshes the panel and plays a sound.
+ * totalCostTime is set only inside the coroutine, and only when coinNum is positive.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,12 +20,17 @@
     private MonoBehaviour monoBehaviour;
     private int userid;
     private int coinNum;
+    // Upper limit on the sprites launched for this gain. 0 or less means no limit.
+    private int maxSpriteNum;
 
-    public Cita_AnimCoinGain(MonoBehaviour monoBehaviour, int userid, int coinNum, EventOnAnimFinish eventOnAnimFinish)
+    // maxSpriteNum keeps large gains short: at most that many sprites fly, and together they carry
+    // exactly coinNum coins. Leave it out to launch one sprite per coin.
+    public Cita_AnimCoinGain(MonoBehaviour monoBehaviour, int userid, int coinNum, EventOnAnimFinish eventOnAnimFinish, int maxSpriteNum = 0)
     {
         this.monoBehaviour = monoBehaviour;
         this.userid = userid;
         this.coinNum = coinNum;
+        this.maxSpriteNum = maxSpriteNum;
         this.eventOnAnimFinish = eventOnAnimFinish;
     }
 
@@ -38,12 +44,17 @@
     {
         if (coinNum > 0)
         {
-            // Example: 4 coins give 0.8 + 0.4 = 1.2 seconds. With zero coins the total stays 0,
-            // even though the coroutine still waits COST_TIME.
-            totalCostTime = COST_TIME + coinNum * 0.1f;
+            int spriteNum = GetSpriteNum();
 
-            for (int i = 0; i < coinNum; i++)
+            // Example: 4 sprites give 0.8 + 0.4 = 1.2 seconds, however many coins they carry. With
+            // zero coins the total stays 0, even though the coroutine still waits COST_TIME.
+            totalCostTime = COST_TIME + spriteNum * 0.1f;
+
+            for (int i = 0; i < spriteNum; i++)
             {
+                // Declared inside the loop so that each completion callback keeps its own share.
+                int spriteCoin = GetSpriteCoin(i, spriteNum);
+
                 //UI
                 Transform transCanvasRoot = GameObject.Find("Canvas").transform;
                 GameObject objectCoin = GameObject.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimCoin);
@@ -66,7 +77,7 @@
                     Cita_AudioManager.Instance.PlaySoundGameCommon("music_coin_get");
 
                     //执行动画
-                    Cita_Game.Instance().GetPlayerDataByUserid(this.userid).coin++;
+                    Cita_Game.Instance().GetPlayerDataByUserid(this.userid).coin += spriteCoin;
                     Cita_Game.Instance().GetPanelPlayerByUserid(this.userid).UpdatePlayerInfo();
 
                     GameObject.DestroyImmediate(objectCoin);
@@ -83,6 +94,27 @@
         OnAnimFinish();
     }
 
+    // Number of sprites to launch: one per coin, or maxSpriteNum if that is set and smaller.
+    private int GetSpriteNum()
+    {
+        if (maxSpriteNum > 0 && coinNum > maxSpriteNum)
+            return maxSpriteNum;
+
+        return coinNum;
+    }
+
+    // Number of coins carried by the sprite at the given index. The remainder of the division goes
+    // to the first sprites, one coin each, so the shares always add up to coinNum.
+    // Example: 7 coins on 3 sprites are carried as 3, 2 and 2.
+    private int GetSpriteCoin(int index, int spriteNum)
+    {
+        int spriteCoin = coinNum / spriteNum;
+        if (index < coinNum % spriteNum)
+            spriteCoin++;
+
+        return spriteCoin;
+    }
+
     private void OnAnimFinish()
     {
         if (eventOnAnimFinish != null)
